Reading, attaching and removing our geometry user data does redundant work on every call. The object-based overloads allocate a fresh object reference only to unwrap it again, which happens often since many loops over document objects call them. Removal resolves the object and fetches its geometry twice, and every lookup resolves MyType's GUID through reflection. These helpers run for every object on selection and render passes, so each call should do only the lookups it needs. Every current return value, including the null, missing-document and missing-geometry cases, must stay exactly as it is.

Today the IRhinoObject overloads of RemoveUserData and AttachUserData each build a new MRhinoObjRef around the object they are given. They then call the reference overload, which immediately asks that reference for Object() again. That is a managed allocation, and probably a native wrapper too, created only to be taken apart one line later. RemoveUserData(IRhinoObjRef) makes it worse. It first calls GetUserData(obj_ref), which resolves Object() and Geometry() and searches the user data list. If something is found, it resolves Object() and Geometry() a second time to detach it. On top of that, GetUserData and AttachUserData both evaluate typeof(MyType).GUID on every call. That is a reflection lookup whose answer never changes for a given MyType.

I want to reverse the direction of delegation. The IRhinoObject overloads become the real implementations. The reference overloads check their argument, call Object() once and hand the result down. This removes the MRhinoObjRef allocation outright, and each path then touches Object() and Geometry() only once. For the GUID, the class is generic, so a static readonly field holding typeof(MyType).GUID is initialised once per closed type. It costs nothing to read afterwards, and no dictionary or lock is needed. The header comment currently says the object overloads wrap the object in an MRhinoObjRef and defer to the reference versions, so it has to be reworded to describe the new direction.

One alternative the code suggests is to keep the wrapping and just pass the already-fetched geometry between the overloads. That still pays for the allocation and keeps two layers of null checks. Going straight from IRhinoObject is simpler.

Preserving results is the delicate part, because the two remove overloads disagree on null. RemoveUserData(IRhinoObject) returns false for a null object. RemoveUserData(IRhinoObjRef) returns true for a null reference, and also when the reference yields no object, because GetUserData then returns null and rc becomes true. So I need a private helper that treats a missing object or missing geometry as "nothing attached", which means true. The public IRhinoObject overload keeps its own early false for null.

Inside the helper the order of checks changes, but the outcomes do not. Previously a missing document only mattered once an existing entry had been found. The helper therefore looks up the geometry and the entry first and asks for Document() only when there is something to detach. That skips the Document() call entirely in the common case where nothing is attached.

For attach, both overloads return false for any null argument, so no helper is needed. The reference overload checks obj_ref and ud before calling Object(), as it does today. The object overload then checks the document and the geometry, and detaches any existing entry before attaching the new one. The old sequence of can_attach followed by rc collapses into an early false when the detach fails. The useless assignment that set existing_user_data to null goes away.

Two examples. RemoveUserData(obj) on an object that carries an entry currently costs one MRhinoObjRef allocation, two Object() calls, two Geometry() calls and one reflection GUID lookup before the detach. Afterwards it costs one Geometry() call, one user-data search with the cached id, one Document() call and the detach, and it returns the same DetachUserData result. RemoveUserData(obj_ref) where obj_ref.Object() is null returns true both before and after, and no Geometry() call happens in either case.

A test should cover the whole return table for both overloads of both methods. It should cover null object and null reference, an object without a document with and without an entry, an entry already present on attach, and a failing detach. It should also check that GetUserData keeps finding entries once the id comes from the cached field.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read, attach and remove one user-data instance of type MyType on a Rhino
- * object's geometry, keyed by MyType's GUID. The IRhinoObject overloads wrap the object in an
- * MRhinoObjRef and defer to the reference versions. Unlike the attribute-based helpers, these
+ * object's geometry, keyed by MyType's GUID, which is looked up once per MyType. The reference
+ * overloads resolve the object once and defer to the IRhinoObject versions, so no MRhinoObjRef
+ * is created and the geometry is fetched only once per call. Unlike the attribute-based helpers, these
  * change the geometry directly with no document update, though objects without a document are
  * still refused.
  */
@@ -16,6 +17,9 @@
   // The user data will attached to the Rhino Object's GEOMETRY
   public abstract class ObjectGeometryUserData<MyType> where MyType : OnUserData
   {
+    // Resolved once per MyType instead of through reflection on every lookup.
+    private static readonly Guid s_user_data_id = typeof(MyType).GUID;
+
     public static MyType GetUserData(IRhinoObjRef obj_ref)
     {
       if (null == obj_ref)
@@ -37,7 +41,7 @@
         IOnGeometry geometry = obj.Geometry();
 
         if (null != geometry)
-          return geometry.GetUserData(typeof(MyType).GUID) as MyType;
+          return geometry.GetUserData(s_user_data_id) as MyType;
       }
 
       return default(MyType);
@@ -48,50 +52,59 @@
       if (null == obj)
         return false;
 
-      return RemoveUserData(new MRhinoObjRef(obj));
+      return RemoveUserDataFromObject(obj);
     }
 
     /// <summary>
     /// Returns true when nothing of this type is attached. Otherwise it returns what DetachUserData
-    /// reports, or false if the object has no document or no geometry.
+    /// reports, or false if the object has no document.
     /// </summary>
     public static bool RemoveUserData(IRhinoObjRef obj_ref)
     {
-      bool rc = false;
+      if (null == obj_ref)
+        return true;
 
-      MyType existing_user_data = GetUserData(obj_ref);
+      return RemoveUserDataFromObject(obj_ref.Object());
+    }
+
+    // Fetches the geometry once and only asks for the document when there is something to detach.
+    private static bool RemoveUserDataFromObject(IRhinoObject obj)
+    {
+      if (null == obj)
+        return true;
+
+      IOnGeometry geometry = obj.Geometry();
+
+      if (null == geometry)
+        return true;
+
+      MyType existing_user_data = geometry.GetUserData(s_user_data_id) as MyType;
 
       if (null == existing_user_data)
-      {
-        rc = true;
-      }
-      else
-      {
-        if (null != obj_ref)
-        {
-          IRhinoObject obj = obj_ref.Object();
+        return true;
 
-          if (null != obj && null != obj.Document())
-          {
-            IOnGeometry geometry = obj.Geometry();
+      if (null == obj.Document())
+        return false;
 
-            if (null != geometry)
-            {
-              rc = geometry.DetachUserData(existing_user_data);
-            }
-          }
-        }
-      }
-
-      return rc;
+      return geometry.DetachUserData(existing_user_data);
     }
 
     public static bool AttachUserData(IRhinoObject obj, MyType ud)
     {
-      if (null == obj)
+      if (null == obj || null == ud || null == obj.Document())
         return false;
 
-      return AttachUserData(new MRhinoObjRef(obj), ud);
+      IOnGeometry geometry = obj.Geometry();
+
+      if (null == geometry)
+        return false;
+
+      MyType existing_user_data = geometry.GetUserData(s_user_data_id) as MyType;
+
+      if (null != existing_user_data && !geometry.DetachUserData(existing_user_data))
+        return false;
+
+      return geometry.AttachUserData(ud);
     }
 
     /// <summary>
@@ -100,35 +113,10 @@
     /// </summary>
     public static bool AttachUserData(IRhinoObjRef obj_ref, MyType ud)
     {
-      bool rc = false;
+      if (null == obj_ref || null == ud)
+        return false;
 
-      if (null != obj_ref && null != ud)
-      {
-        IRhinoObject obj = obj_ref.Object();
-
-        if (null != obj && null != obj.Document())
-        {
-          IOnGeometry geometry = obj.Geometry();
-
-          if (null != geometry)
-          {
-            MyType existing_user_data = geometry.GetUserData(typeof(MyType).GUID) as MyType;
-
-            bool can_attach = true;
-
-            if (null != existing_user_data)
-            {
-              can_attach = geometry.DetachUserData(existing_user_data);
-            }
-
-            existing_user_data = null;
-
-            rc = can_attach && geometry.AttachUserData(ud);
-          }
-        }
-      }
-
-      return rc;
+      return AttachUserData(obj_ref.Object(), ud);
     }
   }
 }
